On the output settings view, pointing at a bit checkbox highlights that bit's column across the five bit lists, but the highlight vanishes as soon as the pointer leaves the checkbox. Comparing one bit over all the lists, or ticking it in several of them, means finding the column again each time. Let the user right-click a bit checkbox to keep its column highlighted, right-click another to move the hold, and right-click the held column again to release it. Hovering should otherwise look as it does now, and hiding the view should drop the hold.

The highlight exists to help the eye line up one bit across LV_ResetMax, LV_StartOsc and the three LV_ResetDo lists. Today it lives only as long as the pointer rests on a checkbox. CheckBox_MouseLeave walks the rows and sets Highlighted to 0 in every list, so the moment I move away to look at or reach for another list, the column I was following is gone. Nothing in the view remembers which bit I cared about.

What is missing is a small piece of state: the index of one column the user has asked to hold. I keep it as an int, pinnedBitIdx, with -1 for none. BitIdx is already treated as the row index when the lists are highlighted, as the comment on the hover handler says, so the same number can pick the item in each list and no new mapping is needed. One held column is enough for the purpose, and a set of them would blur the picture that the highlight is meant to make clear.

The gesture has to leave the checkbox alone. A left click toggles the bit, so it is taken. A WPF CheckBox does not toggle on the right button, which makes a right click a natural way to hold a column without changing any setting. I listen for PreviewMouseRightButtonUp on the control itself, in the constructor, so the markup needs no change. I use the preview event because items inside a list may mark the ordinary right button events as handled. I do not mark the event handled, so anything else that reacts to a right click still gets its turn.

The element that receives the click is usually some part of the checkbox template, not the checkbox, so I climb the visual tree from OriginalSource until I meet a CheckBox. The loop goes on only while the node is a Visual, because VisualTreeHelper.GetParent throws for things such as a text Run. If the climb ends without a CheckBox, or the checkbox is bound to something other than a BitModel, the handler returns and nothing happens. That matters because this view also has checkboxes for M4_PoSignNinja rows, and a right click on those must not hold anything.

For painting, I considered working the held index into every comparison of the hover loop. That would repeat the same extra condition once per list and make a long loop harder to read. Instead I let the loop do what it does and then call HighlightPinned, which sets the held column to 1 in the five lists. The call sits just before the line that gives the hovered model the value 2, so the checkbox under the pointer still stands out even when it lies in the held column. The value 1 is the one the column highlight already uses, so the styling in the markup should need no new case.

Take the pointer on bit 2 in LV_StartOsc, then moved off the checkbox. Under the present lines, item 2 is 1 in the other lists, every other LV_StartOsc item is 1 and the hovered model is 2. On leaving, every item becomes 0. With the new lines and no right click, the outcome is the same, because HighlightPinned returns at once while pinnedBitIdx is -1.

Now take a right click on bit 2 in LV_StartOsc, followed by a move to bit 5 in LV_ResetDo1. The click sets pinnedBitIdx to 2. While bit 5 is hovered, item 5 is 1 in the other lists, the LV_ResetDo1 row is 1 apart from the hovered model at 2, and item 2 is 1 in all five lists. When the pointer leaves, item 2 stays at 1 everywhere and the rest return to 0. At present that last step ends with item 2 at 0 as well. A second right click on any checkbox for bit 2 puts pinnedBitIdx back to -1, and the column fades on the next leave.

Moving the hold from one column to another needs an immediate repaint, or the old column would linger until the next mouse movement. Rather than patch individual items, the click handler calls CheckBox_MouseMove with the checkbox it found. MouseButtonEventArgs derives from MouseEventArgs, so the same arguments fit, and the whole picture is recomputed by the code that already owns it. After a release the column still looks highlighted for a moment, but only because the pointer is on it, which is correct.

The clearing code now has two callers, so I move its body into ShowPinnedOnly and let CheckBox_MouseLeave call that. It clears all items and then puts the held column back. The second caller is the hide branch of IsVisibleChanged. There I set pinnedBitIdx to -1 and repaint, so the view never comes back with a column lit from an earlier visit. I do this only when something is held, so an ordinary hide does exactly what it does now, and it comes after the update task is cancelled, so that step does not wait on it.

HighlightPinned checks its index against the LV_ResetMax count as well as against zero. The existing loops only compare an index, while this method uses it directly, so a list that has become shorter would otherwise cause an exception. Like those loops, it expects the other four lists to hold at least as many items. If the model replaces its BitModel objects while a column is held, the fresh items probably start unlit and regain the highlight at the next hover or leave. I accept that, since it corrects itself and involves no setting.

The hold is purely visual. It writes Highlighted and nothing else, so it needs no checkedPass call, and no bit value or output changes through it. The comments on the hover and leave handlers say that all other items get 0 and that leaving resets everything, so both have to mention the held column now, as does the description at the top.

A test that drives the control should pin down a few things: hovering and leaving with nothing held ends with every item at 0; after a right click on bit 2, leaving keeps item 2 at 1 in all five lists; a right click on bit 5 then moves the hold and leaves item 2 at 0 once the pointer is away; a repeated click releases it; and hiding the view clears it. It should also check that a right click leaves IsChecked as it was.

@@ -3,8 +3,9 @@
  * the model's UpdateCurrentModel on a background task while visible and cancels it when hidden.
  * Button handlers first pass the model's checkedPass check, then change outputs through the memory
  * map of Global.modbusClient or flip a row's IsInverted flag. Checkbox handlers toggle IsEnabled
- * on the bound M4_PoSignNinja. Mouse handlers keep five bit lists highlighted in step and pass
- * wheel scrolling from the lists to their parent.
+ * on the bound M4_PoSignNinja. Mouse handlers keep five bit lists highlighted in step, hold one
+ * bit column highlighted after a right click, and pass wheel scrolling from the lists to their
+ * parent.
  */
 using IRIS.View.IrisNinjaView;
 using IRIS.ModelView.IrisNinja;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using IRIS.Model;
 using NLog;
 
@@ -32,6 +34,12 @@
 
         private Task UpdateDataTask_;
         private CancellationTokenSource UpdateDataTask_CancelSource;
+
+        /// <summary>
+        /// BitIdx of the column that stays highlighted when the mouse leaves it, or -1 for none.
+        /// </summary>
+        private int pinnedBitIdx = -1;
+
         public DOView()
         {
             this.InitializeComponent();
@@ -54,8 +62,15 @@
                     {
                         UpdateDataTask_CancelSource.Cancel();
                     }
+                    // The next show starts without a pinned column.
+                    if (pinnedBitIdx >= 0)
+                    {
+                        pinnedBitIdx = -1;
+                        ShowPinnedOnly();
+                    }
                 }
             };
+            PreviewMouseRightButtonUp += DOView_PreviewMouseRightButtonUp;
         }
         
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -137,7 +152,8 @@
         /// <summary>
         /// Hovering a checkbox highlights its bit column. For each row index i, every list sets
         /// item i to 1 when i equals the hovered BitIdx. A list under the mouse sets all its items
-        /// to 1, and every other item gets 0. The hovered item is then set to 2. For example,
+        /// to 1, and every other item gets 0. The pinned column, if any, is then set to 1 in all
+        /// lists, and last the hovered item is set to 2. For example, with nothing pinned,
         /// BitIdx 2 inside LV_StartOsc gives item 2 the value 1 in every list, all LV_StartOsc
         /// items 1, and the hovered model 2.
         /// </summary>
@@ -192,14 +208,19 @@
                         ((BitModel)(LV_ResetDo3.Items[i])).Highlighted = 0;
                     }
                 }
+                HighlightPinned();
                 ((BitModel)(chb.DataContext)).Highlighted = 2;
             }
         }
-        /// <summary>
-        /// Sets every item in all five lists back to 0, with the same item-count requirement as
-        /// CheckBox_MouseMove.
-        /// </summary>
         private void CheckBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowPinnedOnly();
+        }
+        /// <summary>
+        /// Sets every item in all five lists back to 0, except for the pinned column, with the same
+        /// item-count requirement as CheckBox_MouseMove.
+        /// </summary>
+        private void ShowPinnedOnly()
         {
             for (int i = 0; i < LV_ResetMax.Items.Count; i++)
             {
@@ -209,6 +230,43 @@
                 ((BitModel)(LV_ResetDo2.Items[i])).Highlighted = 0;
                 ((BitModel)(LV_ResetDo3.Items[i])).Highlighted = 0;
             }
+            HighlightPinned();
+        }
+        /// <summary>
+        /// Sets the pinned column to 1 in all five lists. Does nothing when no column is pinned.
+        /// </summary>
+        private void HighlightPinned()
+        {
+            if (pinnedBitIdx < 0 || pinnedBitIdx >= LV_ResetMax.Items.Count)
+            {
+                return;
+            }
+            ((BitModel)(LV_ResetMax.Items[pinnedBitIdx])).Highlighted = 1;
+            ((BitModel)(LV_StartOsc.Items[pinnedBitIdx])).Highlighted = 1;
+            ((BitModel)(LV_ResetDo1.Items[pinnedBitIdx])).Highlighted = 1;
+            ((BitModel)(LV_ResetDo2.Items[pinnedBitIdx])).Highlighted = 1;
+            ((BitModel)(LV_ResetDo3.Items[pinnedBitIdx])).Highlighted = 1;
+        }
+        /// <summary>
+        /// A right click on a bit checkbox pins its column, or releases it when it is already
+        /// pinned. Clicks anywhere else are ignored, and the event is not marked handled.
+        /// </summary>
+        private void DOView_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The click lands on a part of the checkbox template, so look upwards for the checkbox.
+            var node = e.OriginalSource as DependencyObject;
+            while (node is Visual && !(node is CheckBox))
+            {
+                node = VisualTreeHelper.GetParent(node);
+            }
+            var chb = node as CheckBox;
+            var bit = chb?.DataContext as BitModel;
+            if (bit == null)
+            {
+                return;
+            }
+            pinnedBitIdx = (bit.BitIdx == pinnedBitIdx) ? -1 : bit.BitIdx;
+            CheckBox_MouseMove(chb, e);
         }
 
         /// <summary>
